A saved custom question loads only if its JSON carries every question property. Leaving out a simple one, such as the JavaScript call flag or the imports path, makes the whole load fail, even though a freshly built question already has a value for it. Hand-written or trimmed documents should load without the call flag, the call order, the user HTML, the UI script or the imports path, and the question should keep its initial value for whichever is absent. The name, skip list, variable list and both settings blocks stay mandatory. Documents that carry everything must load exactly as now.

Read builds a new CustomQuestion and fills each member with root.GetProperty on a key constant. GetProperty has no notion of an optional key: when the name is absent it throws KeyNotFoundException, and the question is lost with it. That is reasonable for the parts that make a question what it is, but harsh for a boolean, an enum number and three strings, all of which have a natural resting value on a question that has just been constructed.

The members fall into two groups. The call flag, the call order, the user HTML, the script and the imports path are plain scalars, so leaving one out can sensibly mean that nothing was said about it. The name identifies the question, so I keep it mandatory. The skip list and variable list are nested objects; the code right after the reads loops over question.VariableList, and a missing list there would probably only move the failure further on. The two settings are held as cloned JsonElement values, and an element that was never assigned has the kind Undefined, which the serializer cannot write, so a question loaded without settings could probably not be saved again. Those five keep GetProperty and its exception.

For the optional ones I want the fallback to come from the question itself, not from literals in the converter. If I wrote false, zero and null here, the converter would hold a second opinion about defaults that could drift from the class. Passing question.CallJavaScript, question.JavaScriptCallOrder and so on as the fallback means an absent key leaves whatever the constructor set. I have not confirmed what those initial values are; they are probably false, the zero enum member and null, but the approach holds whatever they turn out to be.

The mechanism is TryGetProperty behind three small private helpers, one each for boolean, integer and string. Catching KeyNotFoundException around each read would also work, but it uses exceptions for an expected case and could swallow one thrown from deeper down. One generic helper taking a delegate is possible too, yet three one-line methods are easier to read. The call order still travels as an integer, so its fallback is cast to int and the result cast back to JavaScriptVerificationCallOrder, which leaves the stored meaning of the numbers alone.

Take an otherwise complete document with callJavaScrcipt set to true and no javaScriptCallOrder. Today the flag is read and the next GetProperty throws, so no question comes back. Afterwards CallJavaScript is true and JavaScriptCallOrder keeps its constructed value. With javaScriptCallOrder set to 1 the result is the same before and after: the enum member whose value is 1.

Absent and null have to stay distinct. An explicit null for uiJSCode gives a null JSCode today through GetString, and it still does, because the key is found and the fallback is never consulted. A null or a string under callJavaScrcipt still makes GetBoolean throw InvalidOperationException. Only a missing key is forgiven, never a value of the wrong type, so a malformed document does not slip through as a default.

There is one cost, and it belongs in the comments. A misspelled optional key used to fail loudly and will now be ignored. The summary above the key constants says that changing a key stops old documents from loading; for an optional key that becomes false, since the old value would be dropped silently instead. That makes renaming one of them more dangerous, so the summary should say so. The file's opening comment also claims that every property must be present and has to list what may be omitted.

Tests should remove each of the five optional keys in turn from a complete document and compare the member with the one on a new CustomQuestion. They should also pin that removing the name, either list or either settings block still throws KeyNotFoundException, that an explicit null string stays null, and that a complete document gives the same question as before. The converter is registered through its parameterless constructor, and that registration needs no change.

@@ -4,8 +4,10 @@
  * list and variable list. The nested lists go back through JsonSerializer with the same options,
  * so the converters registered next to this one handle them. Read parses the whole value into a
  * JsonDocument and then fetches each property by name. Property order in the input does not
- * matter, but every property must be present. After the variable list is read, each variable is
- * pointed back at the new question.
+ * matter. The call flag, call order, user HTML, UI script and imports path may be left out, and
+ * the question then keeps the value it was constructed with; every other property except the
+ * version must be present. After the variable list is read, each variable is pointed back at the
+ * new question.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,10 @@
         // AD-hoc ref copied from from original implementation
         private const string CallJavaScript = "callJavaScrcipt";
         /// <summary>
-        /// Read and Write share these key strings, so changing one stops documents written under
-        /// the old key from loading, because GetProperty throws KeyNotFoundException for a missing
-        /// property.
+        /// Read and Write share these key strings, so changing one breaks documents written under
+        /// the old key. For a required property GetProperty throws KeyNotFoundException; for an
+        /// optional one the stored value is silently ignored and the question keeps its initial
+        /// value.
         /// </summary>
         private const string JavaScriptCallOrder = "javaScriptCallOrder";
         private const string UIJSCode = "uiJSCode";
@@ -59,27 +62,29 @@
                 {
                     var question = new CustomQuestion();
 
-                    question.CallJavaScript = root.GetProperty(CallJavaScript).GetBoolean();
+                    // Optional properties fall back to the new question's own value, so the
+                    // defaults stay defined by CustomQuestion and not by this converter.
+                    question.CallJavaScript = ReadOptionalBoolean(root, CallJavaScript, question.CallJavaScript);
                     // The call order is stored as the enum's integer value, so renumbering
                     // JavaScriptVerificationCallOrder changes what stored documents mean.
-                    question.JavaScriptCallOrder = (JavaScriptVerificationCallOrder)(root.GetProperty(JavaScriptCallOrder).GetInt32());
+                    question.JavaScriptCallOrder = (JavaScriptVerificationCallOrder)ReadOptionalInt32(root, JavaScriptCallOrder, (int)(question.JavaScriptCallOrder));
                     // Passing the same options here is what makes the converters registered
                     // alongside this one, such as the skip list converter, handle the nested
                     // value.
                     question.SkipList = JsonSerializer.Deserialize<SkipList>(root.GetProperty(SkipList), options);
-                    question.UserHTML = root.GetProperty(UserHTML).GetString();
+                    question.UserHTML = ReadOptionalString(root, UserHTML, question.UserHTML);
 
                     // Clone copies the element out of the document, which is disposed at the end
                     // of the using block; an uncloned element would throw ObjectDisposedException
                     // when read later.
                     question.SurveySettings = root.GetProperty(SurveySettings).Clone();
                     question.UISettings = root.GetProperty(UISettings).Clone();
-                    question.JSCode = root.GetProperty(UIJSCode).GetString();
+                    question.JSCode = ReadOptionalString(root, UIJSCode, question.JSCode);
 
                     question.VariableList = JsonSerializer.Deserialize<FreeFormatVariableList>(root.GetProperty(VariableList), options);
 
                     question.Name = root.GetProperty(Name).GetString();
-                    question.ImportsJsonPath = root.GetProperty(ImportsJsonPath).GetString();
+                    question.ImportsJsonPath = ReadOptionalString(root, ImportsJsonPath, question.ImportsJsonPath);
 
                     // Old question didn't take socket reference and assumed them to be owner of the variableList
                     foreach (var vbl in question.VariableList)
@@ -93,6 +98,24 @@
                 // There is no version 0 for this item
                 return Version1(root, options);
             }
+        }
+
+        // The fallback is used only when the property is absent. A property that is present with
+        // the wrong kind of value still throws InvalidOperationException.
+        private static bool ReadOptionalBoolean(JsonElement root, string propertyName, bool fallback)
+        {
+            return root.TryGetProperty(propertyName, out var element) ? element.GetBoolean() : fallback;
+        }
+
+        private static int ReadOptionalInt32(JsonElement root, string propertyName, int fallback)
+        {
+            return root.TryGetProperty(propertyName, out var element) ? element.GetInt32() : fallback;
+        }
+
+        // An explicit JSON null is a present value, so it is returned as null and not replaced.
+        private static string ReadOptionalString(JsonElement root, string propertyName, string fallback)
+        {
+            return root.TryGetProperty(propertyName, out var element) ? element.GetString() : fallback;
         }
 
         public override void Write(Utf8JsonWriter writer, CustomQuestion value, JsonSerializerOptions options)
